The row's columns are written out three times over: once in the index switch, once in the name switch used by GetStringData, and once more in ToString. Each copy repeats the same twelve conversions and the same column order. Adding or renaming a column means touching all three and keeping them in step by hand, and nothing catches a mismatch. The name lookup and the debug text should come from one place that holds the column names and their order. Every result must stay exactly as it is today, including exact case-sensitive name matching.

Today the class turns its fields back into text in three separate places. GetStringDataByIndex switches on an integer from 0 to 11. GetStringData switches on a column name and repeats every conversion body word for word: _uid.ToString(), the '|' joins for prefab, links and bonus, the ',' join for padding, and so on. ToString spells out all twelve conversions a third time, each wrapped in "{name : value} ". The column order, uid through messages, is implied separately by the case numbers, by the order of the string cases, and by the order of the ToString lines.

The conversions themselves are identical in all three copies, so the duplication has no purpose. The only real information in GetStringData and ToString is the mapping from position to name. Once that mapping lives in a single ordered array of names, both methods can defer to GetStringDataByIndex for the value.

The index switch is the natural single source. It is the implementation behind the indexer, and its doc comment already states the order uid, pack, level, theme, prefab, links, bonus, autoClose, follow, difficulty, padding, messages. I considered the reverse, making the index path look up a name and call GetStringData. That is worse: it adds a string lookup to the hot positional path, and it still needs the same names array. I also considered a dictionary from name to index or to a delegate. For twelve entries that is more machinery than a plain array, and it would need care to stay in index order for ToString. A private static readonly string array gives both directions. Array.IndexOf turns a name into a position, and a loop over the array rebuilds ToString.

Exact matching must survive. A string switch compares ordinally, so "Difficulty" misses "difficulty". Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal and case-sensitive. So the doc comment's own example still returns an empty string. When the name is unknown, IndexOf returns -1, and GetStringDataByIndex has no case for -1, so it falls through with string.Empty. That is the same result the old name switch gave from its default. A null colID behaves the same way. The old switch on null matched no case. The array holds no null, so IndexOf yields -1 and the caller again gets an empty string. No path throws where it did not throw before.

Two examples. Take a row built with padding "2,?,4", so _padding is [2, NaN, 4]. Today GetStringData("padding") runs string.Join(",", _padding) and returns "2,NaN,4". Under the new code, IndexOf finds "padding" at position 10, and case 10 runs the same join and returns "2,NaN,4". For a row with uid 7, pack "p1" and level "l3", ToString currently starts "{uid : 7} {pack : p1} {level : l3} ". The new loop builds "{" + name + " : " + value + "} " for each position in order, so it produces the same prefix and ends with the same trailing space after "{messages : ...}". The doc comment on ToString, which promises index order and a trailing space, stays true.

Case 1 of the switch uses _pack.ToString(), and ToString used the same expression, so the values match byte for byte. The same holds for the other string columns and for the bool and int columns. Only the joins differ in separator, and each case uses the separator ToString used for that column. So routing ToString through the index switch changes nothing in its output.

The Length property returns a literal 12. I will have it return the length of the names array instead. The value is still 12, but the count now follows the array rather than sitting as a separate number to keep in sync. The doc comment on Length, twelve columns matching cases 0 to 11, stays accurate. The array is static, so Unity's serializer ignores it, and the [Serializable] layout of the public fields is untouched. That matters because saved or inspected data may rest on those fields. The array is private, so no caller's surface changes. The indexer, GetStringDataByIndex and GetStringData keep their signatures, and the lines elsewhere that read _uid, _pack, _prefab, _padding and the other fields directly are not affected at all.

One constraint remains that the array cannot enforce on its own: its order must match the case numbers in GetStringDataByIndex. I will state that in a comment on the array. After the change, a mismatch can come only from those two spots disagreeing, rather than three.

A test should pin down several things. For every name in the documented order, GetStringData(name) must equal GetStringDataByIndex of its position. GetStringData must return an empty string for "Difficulty", for an unknown name, and for null. ToString output must compare equal to a hand-written expected string for a fully populated row. That row should include an empty list column and a NaN padding entry, which proves the joins and the trailing space are unchanged.

The constructor's parsing is out of scope here. The three '|' split loops are a separate duplication, and folding them would be a second purpose. This change touches only the read-back side: the names array, Length, GetStringData and ToString.

@@ -28,6 +28,14 @@
 		public List<float> _padding = new List<float>();
 		public string _messages;
 	
+		// Column names in index order. GetStringData and ToString both read from this array, so
+		// its order must follow the cases of GetStringDataByIndex.
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"uid", "pack", "level", "theme", "prefab", "links", "bonus",
+			"autoClose", "follow", "difficulty", "padding", "messages"
+		};
+	
 		/// <summary>
 		/// Parameters follow the column order used by the index switch below, and every string must
 		/// be non-null because each one is trimmed or split directly.
@@ -121,7 +129,7 @@
 		/// </summary>
 		public int Length
 		{
-			get { return 12; }
+			get { return ColumnNames.Length; }
 		}
 	
 		public string this[int i]
@@ -184,47 +192,9 @@
 		/// </summary>
 		public string GetStringData(string colID)
 		{
-		string returnVal = string.Empty;
-			switch(colID)
-			{
-				case "uid":
-					returnVal = this._uid.ToString();
-					break;
-				case "pack":
-					returnVal = this._pack.ToString();
-					break;
-				case "level":
-					returnVal = this._level.ToString();
-					break;
-				case "theme":
-					returnVal = this._theme.ToString();
-					break;
-				case "prefab":
-					returnVal = string.Join("|", this._prefab);
-					break;
-				case "links":
-					returnVal = string.Join("|", this._links);
-					break;
-				case "bonus":
-					returnVal = string.Join("|", this._bonus);
-					break;
-				case "autoClose":
-					returnVal = this._autoClose.ToString();
-					break;
-				case "follow":
-					returnVal = this._follow.ToString();
-					break;
-				case "difficulty":
-					returnVal = this._difficulty.ToString();
-					break;
-				case "padding":
-					returnVal = string.Join(",", this._padding);
-					break;
-				case "messages":
-					returnVal = this._messages.ToString();
-					break;
-			}
-			return returnVal;
+			// Array.IndexOf compares ordinally, so matching stays exact; an unknown or null name
+			// gives -1, which GetStringDataByIndex answers with an empty string.
+			return GetStringDataByIndex(Array.IndexOf(ColumnNames, colID));
 		}
 		
 		/// <summary>
@@ -233,18 +203,10 @@
 		public override string ToString()
 		{
 			string returnVal = string.Empty;
-			returnVal += "{uid : " + this._uid.ToString() + "} ";
-			returnVal += "{pack : " + this._pack.ToString() + "} ";
-			returnVal += "{level : " + this._level.ToString() + "} ";
-			returnVal += "{theme : " + this._theme.ToString() + "} ";
-			returnVal += "{prefab : " + string.Join("|", this._prefab) + "} ";
-			returnVal += "{links : " + string.Join("|", this._links) + "} ";
-			returnVal += "{bonus : " + string.Join("|", this._bonus) + "} ";
-			returnVal += "{autoClose : " + this._autoClose.ToString() + "} ";
-			returnVal += "{follow : " + this._follow.ToString() + "} ";
-			returnVal += "{difficulty : " + this._difficulty.ToString() + "} ";
-			returnVal += "{padding : " + string.Join(",", this._padding) + "} ";
-			returnVal += "{messages : " + this._messages.ToString() + "} ";
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				returnVal += "{" + ColumnNames[i] + " : " + GetStringDataByIndex(i) + "} ";
+			}
 			return returnVal;
 		}
 	}
